The drawing tests only check horizontal clipping. The rect test pushes one rect past the right edge and one past the left edge. Nothing draws past the top or bottom of the frame buffer, entirely outside it, or larger than it. Only one window pixel is compared after a blit, so the vertical flip between frame-buffer rows and window rows is never pinned at the edges. A rect that wrapped vertically, or whose corners landed in the wrong window corner, would pass today. Please cover the remaining clipping cases and the blitted corners.

The rect test draws a 30 by 40 rect inside the buffer. It then draws two one-row rects: one starting at `JavuGame.W - 5` that runs past the right edge, and one starting at x -5 that runs past the left. It samples ten frame-buffer pixels with `GetPixel ( x, y, true )` and checks that neither edge rect wraps onto the neighbouring row. After `fb.Blit ()` it reads a single window pixel at `WindowPixel ( 20, 600 - 1 - 30 )`. An inline comment explains the row flip: GL reads rows from the bottom of a 600-row window.

That covers clipping on the x axis only. No rect has a negative y, and none has a y plus height beyond the last row. Vertical clipping is a separate bound, so a missing check there is a separate failure. If rows below 0 or past the last row were not clipped, drawing would index outside the buffer. Depending on how the buffer is laid out, that could fault, or the rows could reappear at the other end. Neither case is exercised.

Two other shapes are also missing. A rect lying wholly beyond one edge should draw nothing at all. A rect overhanging every edge should fill the buffer exactly, corners included. Both are common when callers scroll or draw backgrounds, and both stress the clipping arithmetic where start and end clamp to the same bound.

The window side is thin too. One pixel at (20, 30) shows that an interior row maps through the flip. It says nothing about the extremes. An off-by-one in the flip would move a pixel by a row, yet the 30 by 40 rect is tall enough that the sample still falls inside it. Checking the four corners of the window fixes the orientation and the off-by-one in one go.

Writing three more tests the way the current one is written means copying the same scaffold three times: create a `JavuGame`, make a `Probe`, clear, draw, exit in the render callback, and call `Run`. I prefer a small helper that runs a bare game for one frame. It sets the clear colour, calls `JavuDraw.Cls`, runs the caller's drawing action and calls `game.Exit ()`. This is the same sequence the rect test uses, and exiting inside the same callback is already how that test stops after one frame.

I also want a helper that reads the window pixel showing a given frame-buffer pixel. The `600 - 1 - y` arithmetic then lives in one place with its explanation, instead of being repeated at every corner. The existing rect test switches to this helper for its single window read, and its inline comment moves onto the helper. The test still reads the same window pixel, (20, 569), and asserts the same bytes, so nothing is loosened.

I am not re-indenting the existing rect test body onto the frame helper. Its checks would be unchanged, but it would touch thirty lines for no new coverage, and those lines show plainly what it does. Only its window read changes.

Sizes come from what the file already assumes. The tests sample x 799 as the last column and use `JavuGame.W` for the right edge. The row comment says the window has 600 rows, and one frame-buffer row maps to one window row. So the buffer is probably 800 by 600. I keep `JavuGame.W` where a rect is placed relative to the right edge and use literals for rows, as the existing code does with 600.

The top and bottom test uses one-column rects so each check is unambiguous. Rect (100, -5, 1, 10) should cover column 100 from row 0 to 4. Rect (200, 595, 1, 20) should cover column 200 from row 595 to 599.

Under correct clipping, (100,0) and (100,4) are the draw colour and (100,5) is clear. (100,599) is also clear, and it would be the colour if rows -5 to -1 wrapped onto the bottom. Likewise (200,595) and (200,599) are the colour and (200,594) is clear. (200,0) is clear, and it would be the colour if rows 600 to 614 wrapped onto the top.

The outside test first draws four 20 by 20 rects: at x -50, at x `JavuGame.W + 10`, at y -50 and at y 650. Each lies entirely beyond one edge. It samples the border pixel nearest each of them, (0,300), (799,300), (400,0) and (400,599), plus the four buffer corners, and all eight must stay clear. It then draws Rect (-10, -10, `JavuGame.W + 20`, 620), which overhangs every edge by 10. The four corners and the centre (400,300) must all become the draw colour.

Because `GetPixel` returns a `Vector4` value, the first eight samples are taken before the covering rect is drawn. The order inside the action therefore matters, and I keep the two sample arrays separate so a failure points to the right half.

The corner test draws two rects that overhang opposite corners by 2: Rect (-2, -2, 4, 4) and Rect (`JavuGame.W - 2`, 598, 4, 4). Each should leave only a 2 by 2 square in the buffer: (0,0) to (1,1), and (798,598) to (799,599).

After `fb.Blit ()`, frame-buffer (0,0) should be the window's top-left and (799,599) its bottom-right. The helper reads window rows 599 and 0 for those. The draw colour is white, (1,1,1,1), so those pixels read 255, 255, 255, 255. The pixels just past each square, (2,2) and (797,597), read as the clear blue 0, 0, 255, 255, which follows the byte mapping the existing test relies on. So do the other two corners, (799,0) and (0,599). A flip that was off by one row, or turned the wrong way, would swap lit and clear entries.

The corner assertion compares arrays of byte arrays. The xUnit equality comparer compares nested collections element by element, so one `Assert.Equal` covers all eight pixels. The other new tests compare `Vector4` arrays exactly as the existing rect test does. The file header gains a sentence saying how the drawing tests run their single frame. No other test, and no assertion that exists today, changes.

@@ -2,7 +2,9 @@
  * Runs real game windows. Each test sets a Probe as JavuGame.BeginState, whose Render callback
  * runs once per frame to draw, read pixels back with GL.ReadPixels, push or pop states, and call
  * Exit. StartGame returns only after the window closes, so the asserts run on values captured
- * during the frames. Transient states are checked from the test thread with SpinWait timeouts.
+ * during the frames. Drawing tests run a bare game for a single frame and read blitted pixels
+ * through the frame-buffer to window row mapping. Transient states are checked from the test
+ * thread with SpinWait timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
       byte[] rgba = new byte[4];
       GL.ReadPixels ( x, y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, rgba );
       return rgba;
+    }
+    /// <summary>
+    /// Reads the window pixel showing frame-buffer pixel (x, y) after a Blit. GL reads rows from
+    /// the bottom, so frame-buffer row y is window row 600-1-y in a 600-row window.
+    /// </summary>
+    static byte[] ShownPixel ( int x, int y ) {
+      return WindowPixel ( x, 600 - 1 - y );
+    }
+    /// <summary>
+    /// Runs a bare game for one frame: clears the frame buffer to clear, runs draw, then exits.
+    /// </summary>
+    static void DrawFrame ( Vector4 clear, Action draw ) {
+      using ( JavuGame game = new JavuGame () ) {
+        Probe probe = new Probe ();
+        probe.Render = frame => {
+          JavuDraw.SetClsColor ( clear );
+          JavuDraw.Cls ();
+          draw ();
+          game.Exit ();
+        };
+        Run ( game.StartGame, probe );
+      }
     }
     [Fact]
     public void SimpleBlittingShowsItsClearColourFromTheFirstFrame () {
@@ -77,15 +101,71 @@
           pixels = new[] { fb.GetPixel ( 10, 20, true ), fb.GetPixel ( 39, 59, true ), fb.GetPixel ( 9, 20, true ), fb.GetPixel ( 40, 59, true ), fb.GetPixel ( 39, 60, true ),
             fb.GetPixel ( 799, 100, true ), fb.GetPixel ( 0, 101, true ), fb.GetPixel ( 4, 200, true ), fb.GetPixel ( 799, 199, true ), fb.GetPixel ( 5, 200, true ) };
           fb.Blit ();
-          // GL reads rows from the bottom, so frame-buffer row 30 is window row 600-1-30 in a
-          // 600-row window.
-          shown = WindowPixel ( 20, 600 - 1 - 30 );
+          shown = ShownPixel ( 20, 30 );
           game.Exit ();
         };
         Run ( game.StartGame, probe );
       }
       Assert.Equal ( new[] { col, col, clear, clear, clear, col, clear, col, clear, clear }, pixels );
       Assert.Equal ( new byte[] { 0, 255, 0, 255 }, shown );
+    }
+    [Fact]
+    public void RectClipsAtTheTopAndBottomEdges () {
+      Vector4 clear = new Vector4 ( 0, 0, 1, 1 ), col = new Vector4 ( 1, 1, 0, 1 );
+      Vector4[] pixels = null;
+      DrawFrame ( clear, () => {
+        JavuDraw.SetCol ( col );
+        // Past the top and the bottom edge: clipped, not wrapped onto the other end of the buffer.
+        JavuDraw.Rect ( 100, -5, 1, 10 );
+        JavuDraw.Rect ( 200, 595, 1, 20 );
+        JavuFrameBuffer fb = JavuDraw.FB;
+        // The top rect covers column 100 from row 0 to 4, leaving (100,5) and (100,599) clear. The
+        // bottom rect covers column 200 from row 595 to 599, leaving (200,594) and (200,0) clear.
+        pixels = new[] { fb.GetPixel ( 100, 0, true ), fb.GetPixel ( 100, 4, true ), fb.GetPixel ( 100, 5, true ), fb.GetPixel ( 100, 599, true ),
+          fb.GetPixel ( 200, 595, true ), fb.GetPixel ( 200, 599, true ), fb.GetPixel ( 200, 594, true ), fb.GetPixel ( 200, 0, true ) };
+      } );
+      Assert.Equal ( new[] { col, col, clear, clear, col, col, clear, clear }, pixels );
+    }
+    [Fact]
+    public void RectWhollyOutsideDrawsNothingAndOneLargerThanTheBufferFillsIt () {
+      Vector4 clear = new Vector4 ( 0, 0, 1, 1 ), col = new Vector4 ( 1, 0, 1, 1 );
+      Vector4[] outside = null, covered = null;
+      DrawFrame ( clear, () => {
+        JavuDraw.SetCol ( col );
+        // Each of these lies entirely beyond one edge, so none of it reaches the buffer.
+        JavuDraw.Rect ( -50, 300, 20, 20 );
+        JavuDraw.Rect ( JavuGame.W + 10, 300, 20, 20 );
+        JavuDraw.Rect ( 400, -50, 20, 20 );
+        JavuDraw.Rect ( 400, 650, 20, 20 );
+        JavuFrameBuffer fb = JavuDraw.FB;
+        // The border pixel nearest each of them, and the four corners, keep the clear colour.
+        outside = new[] { fb.GetPixel ( 0, 300, true ), fb.GetPixel ( 799, 300, true ), fb.GetPixel ( 400, 0, true ), fb.GetPixel ( 400, 599, true ),
+          fb.GetPixel ( 0, 0, true ), fb.GetPixel ( 799, 0, true ), fb.GetPixel ( 0, 599, true ), fb.GetPixel ( 799, 599, true ) };
+        // Overhanging every edge by 10, this one covers the whole buffer, corners included.
+        JavuDraw.Rect ( -10, -10, JavuGame.W + 20, 620 );
+        covered = new[] { fb.GetPixel ( 0, 0, true ), fb.GetPixel ( 799, 0, true ), fb.GetPixel ( 0, 599, true ), fb.GetPixel ( 799, 599, true ), fb.GetPixel ( 400, 300, true ) };
+      } );
+      Assert.Equal ( new[] { clear, clear, clear, clear, clear, clear, clear, clear }, outside );
+      Assert.Equal ( new[] { col, col, col, col, col }, covered );
+    }
+    [Fact]
+    public void ClippedCornerRectsShowInTheMatchingWindowCorners () {
+      Vector4 clear = new Vector4 ( 0, 0, 1, 1 ), col = new Vector4 ( 1, 1, 1, 1 );
+      byte[][] shown = null;
+      DrawFrame ( clear, () => {
+        JavuDraw.SetCol ( col );
+        // Each rect overhangs a corner by 2, so only a 2 by 2 square of it lands in the buffer.
+        JavuDraw.Rect ( -2, -2, 4, 4 );
+        JavuDraw.Rect ( JavuGame.W - 2, 598, 4, 4 );
+        JavuFrameBuffer fb = JavuDraw.FB;
+        fb.Blit ();
+        // Frame-buffer (0,0) shows at the window's top-left and (799,599) at its bottom-right. The
+        // pixels just past each square and the other two corners stay clear.
+        shown = new[] { ShownPixel ( 0, 0 ), ShownPixel ( 1, 1 ), ShownPixel ( 799, 599 ), ShownPixel ( 798, 598 ),
+          ShownPixel ( 2, 2 ), ShownPixel ( 797, 597 ), ShownPixel ( 799, 0 ), ShownPixel ( 0, 599 ) };
+      } );
+      byte[] on = { 255, 255, 255, 255 }, off = { 0, 0, 255, 255 };
+      Assert.Equal ( new[] { on, on, on, on, off, off, off, off }, shown );
     }
     [Fact]
     public void OnlyTheTopStateRunsAndClosingUnloadsEveryState () {
